The arrow drawing code repeats the same shaft and barb geometry in every ForGizmo and ForDebug variant, so any tweak to the arrow's shape must be made several times and can drift. Cut that repetition, keeping every signature and everything drawn today unchanged.

The ForGizmo overload that takes a color differs in purpose from its plain sibling in one respect: it sets Gizmos.color first. Yet after that assignment it draws the shaft, works out left and right from LookRotation and a yaw of 180 plus or minus angles, and draws both barbs itself. The ForDebug overload without a color spells out the same geometry again through Debug.DrawRay. A change to the barb formula has to be repeated in each body, and a missed one gives arrows of different shapes.

Each pair can share one body by having one overload call the other. For gizmos the color is ambient state, so the colored version can set it and hand over to the plain one. For debug lines the color is an argument, so the call goes the other way: the plain version passes Color.white, which is what Debug.DrawRay uses when no color is given. A shared barb helper is the alternative, but it would still leave the three draw calls repeated in every overload, so I prefer plain forwarding.

Take from at the origin, direction (0, 0, 4), scale 0.25 and angles 20. Today the colored gizmo draws a shaft to (0, 0, 4) and barbs of length 1 ending near (-0.34, 0, 3.06) and (0.34, 0, 3.06). Forwarding the same four values gives the same three rays, and with Color.red the gizmo color still stays red afterwards. The plain debug arrow for that input is white now and stays white.

Both scale and angles have to be forwarded, otherwise custom values would silently fall back to 0.25 and 20. Overload choice is safe, since a float third argument cannot bind to a Color parameter; the existing gizmo caller that passes 0.25f there keeps reaching the plain version. A check worth making is a non-default call, such as scale 0.5 and angles 45, compared across the overloads of each pair.

@@ -28,26 +28,15 @@
 	{
 		// Gizmos.color stays set for any later gizmo calls as well.
 		Gizmos.color = color;
-		Gizmos.DrawRay(from, direction);
-
-		var left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + angles, 0) * new Vector3(0, 0, 1);
-		var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - angles, 0) * new Vector3(0, 0, 1);
-
-		Gizmos.DrawRay(from + direction, left * direction.magnitude * scale);
-		Gizmos.DrawRay(from + direction, right * direction.magnitude * scale);
+		ForGizmo(from, direction, scale, angles);
 	}
 
 
 
 	public static void ForDebug(Vector3 from, Vector3 direction, float scale = 0.25f, float angles = 20f)
 	{
-		Debug.DrawRay(from, direction);
-
-		var left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + angles, 0) * new Vector3(0, 0, 1);
-		var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - angles, 0) * new Vector3(0, 0, 1);
-
-		Debug.DrawRay(from + direction, left * direction.magnitude * scale);
-		Debug.DrawRay(from + direction, right * direction.magnitude * scale);
+		// White is the color Debug.DrawRay uses when none is given.
+		ForDebug(from, direction, Color.white, scale, angles);
 	}
 
 	public static void ForDebug(Vector3 from, Vector3 direction, Color color, float scale = 0.25f, float angles = 20f)
